Saving settings can read back values that are not what was just saved. The save button starts the raw IR timing transfers for both codes on background threads and only sleeps 100 ms between steps. So the two transfers overlap each other, and the follow-up refresh starts while raw packets are still going out. The raw timing text is also read from its text boxes on those background threads. Saving should send each IR code completely, raw timings included, before the next step, and refresh only after everything is written. The window must stay responsive throughout, and a second save must not be possible while one is running.

Today buttonSave_Click does the whole save on the UI thread. It optionally sends SET_MODE 2, then the settings and alarm messages, sleeps 100 ms and sets the clock. It then calls saveIRdata(0), sleeps 100 ms, calls saveIRdata(1), sleeps 100 ms and calls refreshData(). Finally it clears the status label and hides the busy picture. saveIRdata sends the value, length and type messages of one code and ends with sendRaw(codenum). That call only starts a thread running sendRawProcess and returns at once. refreshData likewise starts a thread and returns. The comments in the save handler already say it plainly: the sleeps do not wait for the transfers, and the refresh may begin while raw packets are still going out.

The raw transfer spaces its packets 100 ms apart, so any transfer longer than one packet outlives the 100 ms gap. Suppose a code needs four packets. Code 0's packets go out at roughly 0, 100, 200 and 300 ms. Code 1's value, length and type messages and its first raw packet go out at about 100 ms, in the middle of code 0's series. The refresh thread starts at about 200 ms and sends SET_MODE and GET_SETTINGS while both series still have packets to go. The device gets SET and GET traffic for the same data mixed together. The refresh can then show values from before the save. At the same moment, the UI thread clears "Saving Settings" while the refresh thread is setting its own "Data Access" text, so which status the user sees depends on timing.

There is a second weakness in the same path. sendRawProcess reads textBoxIRrawcode.Text or textBoxRawIR2.Text on its worker thread. With cross-thread checks on, as they are under a debugger, that read throws. The method's blanket catch swallows the exception, so the raw code quietly never goes out. Even without the check, it reads a control from the wrong thread.

The error path is also untidy. When anything in the save handler throws, the catch shows the message box but leaves the status text and busy picture as they were. Nothing stops the user pressing Save again while the previous save's transfers are still running.

What I want is a save that keeps today's order: mode, settings, alarms, clock, IR code 0, IR code 1, refresh. Each IR code, raw timings included, must be fully sent before the next step begins. The UI thread must not be blocked for the seconds this takes, and every control must be read on the UI thread.

I considered and rejected a few alternatives. Making sendRaw hand back its thread and joining on it from the click handler would freeze the window for the whole transfer. Longer sleeps are a guess tied to RAWBUFF and would still race. Moving the entire handler onto a worker would be the simplest fix, but it would drag getSettings, the alarm controls, the debug monitor checkbox and the IR text boxes onto that thread as well. I would only be moving the cross-thread problem around.

So the handler splits the work. The UI thread keeps the quick steps it does today: mode, settings, alarms and the clock. It also reads both IR codes from their controls and turns them into ready-to-send data. It then starts one save worker. That worker sends code 0's three messages and runs its raw transfer synchronously by calling sendRawProcess directly rather than through sendRaw. It keeps the 100 ms gap after each code, then does the same for code 1. Last, it calls refreshDataProcess on the same thread, so the refresh cannot start before the last raw packet has left.

saveIRdata therefore stops sending and starts building. It returns a small nested holder with the code number, the three CommandMessages in sending order, the raw timing text and whether the code type is Pronto. The Pronto test is the same expression sendRaw uses, applied to the matching type box. There is one trap here. Today the same 60-byte data array is refilled for the length and then for the type after each message has already been sent. Now none of the messages is sent until all three are built. If CommandMessage keeps a reference to the array, all three would end up carrying the type payload. Each message therefore gets its own fresh array. On any exception saveIRdata still shows its "Error saving IR data" box, but it now returns null, and the handler leaves that code out. This matches today's outcome: a bad length or a missing type sends nothing for that code, while the other code and the refresh still go ahead.

sendRawProcess gains a parameter for the timing text and no longer reads the text boxes. sendRaw, still used by the SET_RAWCODE test command, reads the right box on its calling thread next to where it already reads the type box. It passes an empty string for any other code number, which is what sendRawProcess had for such numbers before. The test command keeps its fire-and-forget threads and its 1.5 s spacing. The overflow message box in sendRawProcess stays as it is.

The worker wraps each code's sending in its own try. A send failure shows the same IR error text through ThreadSafe and moves on to the next code, as the per-call catch in saveIRdata did before. refreshDataProcess swallows its own exceptions, and a new finishing step runs after it. That step clears the status text, hides the busy picture and sets buttonSave and buttonRefresh to dataInitialized. The handler disables both buttons before it sends anything, so a second save or a manual refresh cannot overlap. The finishing step is needed even though a successful refresh already sets the buttons, because refreshDataProcess does nothing when isloaded is false. If the device disconnects mid-save, DeviceOnDisConnected clears dataInitialized and the buttons correctly stay off. The UI-thread catch calls the same finishing step, so a failed save no longer leaves "Saving Settings, please wait." on screen. That visible difference is intended.

Some things stay exactly as they are. The status texts and error messages keep their wording. The message layouts are unchanged, with lengths high byte first and value bytes reversed. The header comment, the save handler's summary, saveIRdata's summary, the sendRaw comment and the sendRawProcess summary all describe the old threading, so each one is rewritten to match.

Timing under the new lines, again with four packets per code: code 0's messages and packets fill roughly the first 400 ms. After the 100 ms gap, code 1 runs from about 500 to 900 ms. The refresh starts at about 1 s, when nothing else is on the wire. The status reads "Saving Settings" until the refresh replaces it with "Data Access", and then it is cleared once.

A test through the form host should pin down what saveIRdata builds. Take code 0 with length text "300". It should produce three messages in the order SET_CODEVALUE, SET_CODELEN, SET_CODETYPE. The length payload should begin 0x01, 0x2C, the type payload should not equal the length payload, and the raw text should equal textBoxIRrawcode's text. With no type selected it should return null. A second check should confirm that sendRawProcess, given a short decimal list, sends the same packets whichever text box is filled, since it now depends only on its argument.

@@ -3,9 +3,10 @@
  * version text, relay and delay numbers) into 60-byte CommandMessage payloads and sends them
  * through Device, and it turns received byte arrays back into strings, numbers and alarm controls,
  * reading a count at index 2 and the payload from index 5. Multi-byte numbers go out high byte
- * first. Saving runs on the UI thread in a fixed order: an optional SET_MODE 2, then settings,
- * alarms, clock, both IR codes, and finally a refresh. Raw IR transfers and refreshes run on
- * worker threads started by sendRaw, refreshData and refreshIRData. The refreshes reset the shared
+ * first. Saving keeps a fixed order: an optional SET_MODE 2, then settings, alarms and clock from
+ * the UI thread, then both IR codes with their raw timings and finally a refresh on a save worker
+ * that waits for each raw transfer. Other raw IR transfers and refreshes run on worker threads
+ * started by sendRaw, refreshData and refreshIRData. The refreshes reset the shared
  * rawCodes and rawCodes2 lists to zeros and then send GET requests spaced by sleeps. UI changes
  * from worker threads go through ThreadSafe.
  */
@@ -631,14 +632,17 @@
         }
 
         /// <summary>
-        /// Writes every setting to the device on the UI thread, in this order: SET_MODE 2 unless
-        /// the debug monitor box is checked, then settings, alarms, clock, IR code 0 and IR code 1,
-        /// and finally a refresh to read everything back. The 100 ms sleeps block the UI thread
-        /// between steps. The catch only sees exceptions raised on this thread, because saveIRdata
-        /// reports its own errors and the raw transfers and the refresh run elsewhere.
+        /// Writes every setting to the device in this order: SET_MODE 2 unless the debug monitor
+        /// box is checked, then settings, alarms, clock, IR code 0 and IR code 1, and finally a
+        /// refresh to read everything back. The first four steps run on the UI thread, which also
+        /// reads both IR codes from their controls; the IR codes and the refresh then go out on a
+        /// save worker that finishes each raw transfer before the next step. The save and refresh
+        /// buttons stay disabled until the worker ends. The catch only sees exceptions raised on
+        /// this thread, because saveIRdata reports its own errors.
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
+            List<IrSaveJob> irJobs = new List<IrSaveJob>();
             try
             {
                 ThreadSafe(delegate ()
@@ -648,6 +652,11 @@
                 ThreadSafe(delegate ()
                 {
                     labelStatus.Text = "Saving Settings, please wait.";
+                });
+                ThreadSafe(delegate ()
+                {
+                    buttonSave.Enabled = false;
+                    buttonRefresh.Enabled = false;
                 });
 
 
@@ -663,44 +672,105 @@
                 Thread.Sleep(100);
 
                 setClockOnDevice(System.DateTime.Now);
-                // Each saveIRdata call starts a raw transfer thread and returns. The 100 ms sleeps
-                // do not wait for those transfers, so the refresh may begin while raw packets are
-                // still going out.
-                saveIRdata(0);
-                System.Threading.Thread.Sleep(100);
-                saveIRdata(1);
-                System.Threading.Thread.Sleep(100);
-                // refreshData returns at once; the refresh worker sets and later clears its own
-                // status text and busy picture.
-                refreshData();
-
-                ThreadSafe(delegate ()
-                {
-                    labelStatus.Text = "";
-                });
-                ThreadSafe(delegate ()
-                {
-                    pictureBoxDataAccess.Visible = false;
-                });
-
-
+                // A code that cannot be read is reported by saveIRdata and left out, so the other
+                // code and the refresh still go ahead.
+                for (int codenum = 0; codenum < 2; codenum++)
+                {
+                    IrSaveJob job = saveIRdata(codenum);
+                    if (job != null)
+                    {
+                        irJobs.Add(job);
+                    }
+                }
             }
             catch
             {
 
                 MessageBox.Show("Error saving settings, please try again. If this problem continues, reset the device to default settings. ");
-            }
-        }
-
-        /// <summary>
-        /// Sends one IR code: first the value bytes, then the length, then the type, each in a
-        /// 60-byte payload, and finally it starts the raw timing transfer for the same code. Code 0
-        /// reads textBoxIRCode, textBoxIRlength and comboBoxCodeType; code 1 reads textBoxIRValue2,
-        /// textBoxRawLength2 and comboBoxCodeType2. Any exception on this thread ends in one
-        /// message box, and messages already sent stay sent.
-        /// </summary>
-        private void saveIRdata(int codenum)
-        {
+                finishSave();
+                return;
+            }
+
+            Thread saveThread = new Thread(() => saveIRProcess(irJobs));
+            saveThread.Start();
+        }
+
+        /// <summary>
+        /// One IR code read from its controls on the UI thread and waiting to be sent: the value,
+        /// length and type messages in sending order, and the raw timing text with its format.
+        /// </summary>
+        private class IrSaveJob
+        {
+            public int CodeNum;
+            public List<CommandMessage> Messages = new List<CommandMessage>();
+            public string RawText = "";
+            public bool Pronto;
+        }
+
+        /// <summary>
+        /// Save worker: for each code it sends the value, length and type messages, then the raw
+        /// timings, and waits for the whole raw transfer and 100 ms more before going on. The
+        /// refresh runs last on this same thread, so it starts only after every raw packet is out.
+        /// </summary>
+        private void saveIRProcess(List<IrSaveJob> jobs)
+        {
+            foreach (IrSaveJob job in jobs)
+            {
+                try
+                {
+                    foreach (CommandMessage msg in job.Messages)
+                    {
+                        Device.SendMessage(msg);
+                    }
+                    sendRawProcess(job.CodeNum, job.Pronto, job.RawText);
+                }
+                catch
+                {
+                    ThreadSafe(delegate ()
+                    {
+                        MessageBox.Show("Error saving IR data, please try again. If this problem continues, reset the device to default settings. ");
+                    });
+                }
+                Thread.Sleep(100);
+            }
+
+            refreshDataProcess();
+            finishSave();
+        }
+
+        /// <summary>
+        /// Ends a save from any thread: clears the status text and busy picture and sets the save
+        /// and refresh buttons to follow dataInitialized.
+        /// </summary>
+        private void finishSave()
+        {
+            ThreadSafe(delegate ()
+            {
+                labelStatus.Text = "";
+            });
+            ThreadSafe(delegate ()
+            {
+                pictureBoxDataAccess.Visible = false;
+            });
+            ThreadSafe(delegate ()
+            {
+                buttonSave.Enabled = dataInitialized;
+                buttonRefresh.Enabled = dataInitialized;
+            });
+        }
+
+        /// <summary>
+        /// Reads one IR code from its controls and builds its messages without sending anything:
+        /// first the value bytes, then the length, then the type, each in its own 60-byte payload,
+        /// plus the raw timing text and format for the same code. Code 0 reads textBoxIRCode,
+        /// textBoxIRlength, comboBoxCodeType and textBoxIRrawcode; code 1 reads textBoxIRValue2,
+        /// textBoxRawLength2, comboBoxCodeType2 and textBoxRawIR2. Runs on the UI thread. Any
+        /// exception ends in one message box and a null result, so nothing of that code is sent.
+        /// </summary>
+        private IrSaveJob saveIRdata(int codenum)
+        {
+            IrSaveJob job = new IrSaveJob();
+            job.CodeNum = codenum;
             try
             {
                 byte[] data = new byte[60];
@@ -757,6 +827,8 @@
                             cmd = new CommandMessage(SET_CODEVALUE, System.Convert.ToByte(code.Length), 1, 0, data);
                             len = System.Convert.ToUInt16(textBoxIRlength.Text);
                             codetype = System.Convert.ToInt16(((IrCode)comboBoxCodeType.SelectedItem).CodeType);
+                            job.Pronto = (((IrCode)comboBoxCodeType.SelectedItem).CodeType == ProntoHex.CodeType);
+                            job.RawText = this.textBoxIRrawcode.Text;
 
 
                         }
@@ -774,6 +846,8 @@
                             cmd = new CommandMessage(SET_CODEVALUE2, System.Convert.ToByte(code.Length), 1, 0, data);
                             len = System.Convert.ToUInt16(textBoxRawLength2.Text);
                             codetype = System.Convert.ToInt16(((IrCode)comboBoxCodeType2.SelectedItem).CodeType);
+                            job.Pronto = (((IrCode)comboBoxCodeType2.SelectedItem).CodeType == ProntoHex.CodeType);
+                            job.RawText = this.textBoxRawIR2.Text;
                         }
                         catch
                         {
@@ -783,12 +857,11 @@
                  
 
                 }
-                Device.SendMessage(cmd);
-
-
-
-
-                // The length goes high byte first, so 300 gives 0x01, 0x2C.
+                job.Messages.Add(cmd);
+
+                // The length goes high byte first, so 300 gives 0x01, 0x2C. Each message gets its
+                // own payload array, because none of them is sent before all three are built.
+                data = new byte[60];
                 byte[] retVal = new byte[2];
                 retVal[0] = (byte)(len >> 8);
                 retVal[1] = (byte)(len);
@@ -806,8 +879,9 @@
 
 
                 cmd = new CommandMessage(irHexCmdatt, 2, 1, 0, data);
-                Device.SendMessage(cmd);
-
+                job.Messages.Add(cmd);
+
+                data = new byte[60];
                 retVal = new byte[2];
                 // The signed type is split the same way, so -1 would give 0xFF, 0xFF.
                 retVal[0] = (byte)(codetype >> 8);
@@ -826,17 +900,17 @@
 
 
                 cmd = new CommandMessage(irCodeTypeAtt, 2, 1, 0, data);
-                Device.SendMessage(cmd);
-                // Starts the raw transfer on its own thread; this method returns before that
-                // transfer finishes.
-                sendRaw(codenum);
+                job.Messages.Add(cmd);
+                // The raw timings are not sent here; the save worker sends them after these three
+                // messages and waits for that transfer to finish.
+                return job;
 
             }
             catch (Exception)
             {
 
                 MessageBox.Show("Error saving IR data, please try again. If this problem continues, reset the device to default settings. ");
-
+                return null;
             }
         }
 
@@ -852,10 +926,11 @@
             try
             {
 
-                // The code type is read here, on the calling thread, before the worker starts, from
-                // the type box of the code that is sent.
+                // The code type and the raw timing text are read here, on the calling thread,
+                // before the worker starts, from the boxes of the code that is sent.
                 bool pronto = (((IrCode)(num == 0 ? comboBoxCodeType : comboBoxCodeType2).SelectedItem).CodeType == ProntoHex.CodeType);
-                rawThread = new Thread(() => sendRawProcess(num, pronto));
+                string codestr = num == 0 ? this.textBoxIRrawcode.Text : (num == 1 ? this.textBoxRawIR2.Text : "");
+                rawThread = new Thread(() => sendRawProcess(num, pronto, codestr));
                 rawThread.Start();
             }
             catch
@@ -865,30 +940,25 @@
         }
 
         /// <summary>
-        /// Worker that sends the raw timing list for code num as a numbered series of 60-byte
-        /// packets, 100 ms apart. Code 0 uses SET_RAWCODE and textBoxIRrawcode; code 1 uses
-        /// SET_RAWCODE2 and textBoxRawIR2. Each packet holds 30 values of 16 bits, each high byte
-        /// first. Every exception is swallowed, so a failure ends the series without notice.
-        /// </summary>
-        private void sendRawProcess(int num, bool pronto)
+        /// Sends the raw timing list in codestr for code num as a numbered series of 60-byte
+        /// packets, 100 ms apart, and returns once the last packet is out. Code 0 uses SET_RAWCODE;
+        /// code 1 uses SET_RAWCODE2. The caller reads codestr on the UI thread, so this method
+        /// reads no control and can run on any worker. Each packet holds 30 values of 16 bits, each
+        /// high byte first. Every exception is swallowed, so a failure ends the series without notice.
+        /// </summary>
+        private void sendRawProcess(int num, bool pronto, string codestr)
         {
             try
             {
-
-
-
-                string codestr = "";
                 byte rawcmdatt = 0x00;
 
                 switch (num)
                 {
                     case 0:
                         rawcmdatt = SET_RAWCODE;
-                        codestr = this.textBoxIRrawcode.Text;
                         break;
                     case 1:
                         rawcmdatt = SET_RAWCODE2;
-                        codestr = this.textBoxRawIR2.Text;
                         break;
 
 
